A load command can be started by name, but the registry offers no way to end just one. The only route to deinitialization is releasing the whole registry, which stops processing for every load, and a name once used stays taken until then.

We need to be able to stop a single named load while the others carry on, and be told whether there was anything to stop. We also need to restart a named load in one step, starting it fresh if it is not there. Starting loads and releasing the registry must behave as they do today.

The registry's lifecycle is lopsided. RunLoad adds a command under a name and initializes it, and configuration initializes whatever is stored. The opposite direction exists only for the whole set: ReleaseResources calls StopProcessing and then walks innerHashtable.Values to deinitialize each command. Nothing takes one command out, so a load that is no longer wanted lives as long as the registry does.

The name is the second half of the problem. InitDataLoadCommand puts the new entry in with innerHashtable.Add(name, comm), and a keyed table's Add normally refuses a key it already holds. Say "A" and "B" are stored and somebody wants "A" to begin again. Today RunLoad("A") gets as far as Add and most likely fails with an ArgumentException, and the old "A" stays where it was. The same happens if an earlier RunLoad("A") added the entry and its initialization then threw: the name is occupied by a command that never came up.

I want two public operations, StopLoad and RestartLoad, next to RunLoad. StopLoad("A") deinitializes that entry, removes it and returns true, while "B" is not touched. A second StopLoad("A") finds no such key and returns false. After that RunLoad("A") can add the name again, because the key is free. RestartLoad("A") does the removal and the new start together, and if "A" is not stored it simply starts it, which is what someone asking for a fresh load would expect.

I considered making RunLoad itself replace an existing command. That is less to write, but it would silently change what a duplicate name means for anyone who calls it now: a clash would turn into the teardown of a working load. Keeping RunLoad strict and giving replacement its own name leaves the choice with the caller. I only add a summary to RunLoad saying that the name must be free and pointing to the replacing operation.

Locking needs some care. RunLoad's own comment says the lock covers both adding and initializing and is released in finally, so the new operations follow the same pattern. RestartLoad could look like StopLoad followed by RunLoad, but called separately those would leave a gap in which the name is missing and another caller could take it. Wrapping both calls in an outer lock would depend on LockProcessing being re-entrant, which I have not confirmed. So the removal goes into a private helper, RemoveDataLoadCommand, that takes no lock, and each public method takes the lock exactly once.

Inside the helper the order matters when OnDeinitialize throws. If I removed the entry first, a command that failed to shut down would drop out of the registry while perhaps still holding resources, and nothing would reach it again. Deinitializing first and removing afterwards keeps such an entry stored, so StopLoad can be tried again and the release of the registry still covers it. The cost is that the name stays taken until a stop succeeds, which I think is right, since starting a second command beside a half-stopped one would be worse. RestartLoad inherits this: if the old command cannot be deinitialized, the exception goes to the caller and no new one is created.

A failed start inside RestartLoad behaves like one in RunLoad: the new entry is already in the table when OnInitialize throws, so it stays there. A further RestartLoad then deinitializes that entry before making another. OnDeinitialize probably has to tolerate an incomplete initialization already, because release visits every stored command regardless, but that is worth checking in CacheEntry.

Two existing comments need to follow. The one in ReleaseResources says processing is stopped before any command is deinitialized, which is no longer true of the class as a whole, since StopLoad deinitializes one under the lock while the registry carries on. I narrow it to the commands still stored. The header gets the same correction and a mention of the two operations. The release code itself needs nothing, because a stopped command has left the table and is not deinitialized twice. The module that calls StartWatching on the shared Instance is unaffected, as no existing member changes its signature.

Tests should pin down that stopping "A" deinitializes it once and leaves "B" alone, that stopping an unknown name returns false, and that the name can be run again afterwards. For RestartLoad I would check that the old command's deinitialization comes before the new one's initialization, and that an unknown name is just started. The last case is a command whose OnDeinitialize throws: it must remain stored, and the processing lock must be free again.

@@ -1,8 +1,10 @@
 /*
  * Keeps named load commands in the inherited innerHashtable and manages their lifecycle.
  * Configuration initializes every stored command once the base configuration has run, and release
- * stops processing and then deinitializes each command. RunLoad adds a new command and initializes
- * it under the processing lock. The SchetLoadCommand process is registered without an entity type.
+ * stops processing and then deinitializes each command still stored. RunLoad adds a new command and
+ * initializes it under the processing lock; StopLoad deinitializes and removes one command, and
+ * RestartLoad replaces one, both under the same lock. The SchetLoadCommand process is registered
+ * without an entity type.
  */
 using System.Collections.Generic;
 using RaldaVia.Common;
@@ -27,6 +29,10 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Adds a command under the given name and initializes it. The name must not be in use yet;
+        /// RestartLoad replaces a command that is already stored.
+        /// </summary>
         public void RunLoad(string name)
         {
             // The lock covers both adding and initializing the command, and it is released in
@@ -34,6 +40,41 @@
             LockProcessing();
             try
             {
+                InitDataLoadCommand(name).OnInitialize();
+            }
+            finally
+            {
+                UnlockProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Deinitializes the named command and removes it; the other commands are not touched.
+        /// </summary>
+        /// <returns>false if no command is stored under the name</returns>
+        public bool StopLoad(string name)
+        {
+            LockProcessing();
+            try
+            {
+                return RemoveDataLoadCommand(name);
+            }
+            finally
+            {
+                UnlockProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the named command with a new one, or just starts it if the name is not stored.
+        /// </summary>
+        public void RestartLoad(string name)
+        {
+            // Both steps share one lock, so nobody can take the name in between.
+            LockProcessing();
+            try
+            {
+                RemoveDataLoadCommand(name);
                 InitDataLoadCommand(name).OnInitialize();
             }
             finally
@@ -54,7 +95,8 @@
 
         protected override void ReleaseResources()
         {
-            // Processing is stopped before any command is deinitialized.
+            // Processing is stopped before the commands still stored are deinitialized. Those ended
+            // by StopLoad have already left the table.
             StopProcessing();
             foreach (CacheEntry command in this.innerHashtable.Values)
             {
@@ -70,6 +112,20 @@
             return processHandlers;
         }
 
+        // The caller must hold the processing lock.
+        private bool RemoveDataLoadCommand(string name)
+        {
+            if (!innerHashtable.ContainsKey(name))
+            {
+                return false;
+            }
+            // The command is removed only after it has been deinitialized without an error, so a
+            // failed stop can be repeated and ReleaseResources still covers the command.
+            ((CacheEntry)innerHashtable[name]).OnDeinitialize();
+            innerHashtable.Remove(name);
+            return true;
+        }
+
         private CacheEntry InitDataLoadCommand(string name)
         {  
             CacheEntry comm = new CacheEntry(name);
